Saving a project or project summary to a file is not safe against failure. The target file is emptied first and then written piece by piece, so when serialization stops partway (an object graph with a cycle, a type the serializer rejects) or the disk fills, the user's previous project is gone and a half-written XML document is left in its place. Later loads of that file then fail. A failed save should throw as it does today but leave the existing file untouched. A stream target should likewise get no partial document when the graph cannot be serialized.

Today `Write<T>` has two paths. When the instance holds a non-readable stream in `target`, it serializes straight into that stream through `WriteTo`. Otherwise it opens `File.Create(uri.LocalPath)` and serializes straight into the resulting `FileStream`. `File.Create` truncates an existing file to zero length the moment it is opened, before any serialization has happened.

That ordering is the problem. `DataContractSerializer.WriteObject` writes as it walks the graph. The `Serializer<T>` comment itself says that with `PreserveObjectReferences` off, a cycle throws. Any member of a type missing from `knownTypes` also throws, and so does an I/O error. In each case the exception escapes after some XML has already reached the file. The `using` block then disposes the writer and the file stream, which flushes the partial output. The old project is destroyed and replaced with a document that is cut off in the middle. The next `Load` goes through `Read<Project>`, which opens the same path with `File.OpenRead`, and fails with an XML parse error. From a user's point of view, saving a project that happens to contain a bad reference turns into losing the project.

Here is a concrete case. Say `project.xml` holds a valid project. The user changes something that makes a logger refer back to an object that contains it, then saves. Today the file becomes zero bytes, then receives the opening elements up to the point where the serializer detects the cycle. The exception reaches the caller and the file stays truncated. After the change, the same save throws the same serialization exception, but `project.xml` still holds exactly the previous valid project. No stray file is left beside it.

The stream path has a smaller version of the same flaw. A non-readable stream handed to the constructor receives whatever the serializer produced before it failed. Nobody can roll back bytes already pushed into an arbitrary stream, but the failure that matters most here is serialization itself, and that can be caught before a single byte leaves. So the fix is the same idea for both targets: produce the complete document first, and only then hand it over.

For that I want a small private helper that serializes a graph into a byte array. It can reuse the existing `WriteTo` against a `MemoryStream`. That keeps the bytes identical to today's output: the same serializer settings, the same `Indent = true` writer settings, and the same default encoding. Files written after the change are byte-for-byte what they would have been, and nothing stored on disk changes format. `WriteTo` itself stays as it is. It is `internal static` and other creators in the assembly call it with their own memory streams, so its signature and behaviour must not move.

With the bytes in hand, the stream path writes them to `target` in one call and flushes. Before, the flush came from disposing the `XmlWriter`. Now I call `target.Flush()` explicitly, so the caller sees the data pushed out as before, and the stream is still left open.

The file path needs more care. Writing the finished buffer through `File.Create` would already shrink the window, but the file would still be truncated before the write, and a full disk or a killed process mid-write would still leave a broken project. So I write to a temporary file in the same directory and then swap it in. The directory comes from `Path.GetFullPath` plus `Path.GetDirectoryName`. The name is the target's file name plus a fresh `Guid` and a `.tmp` suffix, so two saves cannot collide. The temporary file is opened with `FileMode.CreateNew`, and I call `Flush(true)` so the data is on disk before the swap. It has to be the same directory, because a rename across volumes is a copy and no longer atomic.

For the swap, `File.Move` with an overwrite flag is not available on every framework this code may build for. `File.Replace` is the portable choice, and it keeps the destination's attributes. But `File.Replace` requires the destination to exist. So when the target exists I replace it, and when it does not I move the temporary file into place. That covers both saving over an existing project and first saves. A `finally` deletes the temporary file if it is still there, so a failed write leaves no litter next to the project. After a successful replace or move it no longer exists and nothing happens.

I considered the other options. One is to serialize into memory and then call `File.WriteAllBytes`. It fixes serialization failures but not an interrupted write, and it is barely simpler. Another is to write the temporary file and then delete the old one before moving. That opens a window in which no project file exists at all. Replace-or-move closes that window as far as the file system allows.

Some edge cases remain. Between the existence check and the move, another process could create the target, and `File.Move` would then throw an `IOException`. The existing project, if any, is still untouched, so that failure is harmless. A read-only target used to fail at `File.Create`. Now it fails at `File.Replace`, and it still fails with an exception before anything is lost. Exception types on such rare paths may differ slightly, but the contract described in the comment holds: failures surface as exceptions and the method returns true otherwise. The cost is holding the whole document in memory. The readable-stream constructor already buffers whole inputs the same way, and projects and summaries are probably small enough that this does not matter.

Several comments have to follow the code. The one in `Write<T>` says `File.Create` replaces the file, which will no longer be true, so it should describe the serialize-first behaviour instead. The header comment should say that a failed write leaves the file or stream as it was, and `target` gets a short note that it only receives complete documents. `Read<T>`, the constructors, and the buffer that makes reads come from memory stay exactly as they are.

A test should pin down several things. Saving a graph with a cycle over an existing valid file must throw and leave the file's bytes unchanged. The directory must contain no leftover `.tmp` file afterwards. A successful save over an existing file and a save to a fresh path must both produce a file that `Load` reads back. Writing the same project through the old and new paths must give identical bytes. On the stream side, a failing graph must leave a non-readable target stream with length zero.

@@ -3,7 +3,9 @@
  * DataContractSerializer XML, using the model types found in this assembly as known types. The
  * URI-only constructor makes both reads and writes use the file at the URI's local path. The
  * stream constructor buffers a readable stream, so reads come from memory. A stream that cannot be
- * read is kept as the target for writes.
+ * read is kept as the target for writes. A write serializes the whole document before anything
+ * reaches the file or stream, and a file is swapped in only when complete, so a failed write leaves
+ * the previous content as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
             .ToArray();
 
         private readonly Uri uri;
+        /// <summary>
+        /// Receives only complete documents; nothing is written to it when serialization fails.
+        /// </summary>
         private readonly Stream target;
         /// <summary>
         /// A non-null buffer makes every Read use memory instead of the file.
@@ -83,16 +88,20 @@
 
         private bool Write<T>(T graph)
         {
-            // Writes go to the kept stream if there is one; otherwise File.Create replaces the
-            // file. Failures surface as exceptions, because the method itself always returns true.
+            // The whole document is serialized before anything is written, so a graph that cannot
+            // be serialized leaves the kept stream or the file as it was. Writes go to the kept
+            // stream if there is one; otherwise the file is replaced only once the new content is
+            // complete. Failures surface as exceptions, because the method itself always returns
+            // true.
+            byte[] bytes = ToBytes(graph);
             if (target != null)
             {
-                WriteTo(target, graph);
+                target.Write(bytes, 0, bytes.Length);
+                target.Flush();
             }
             else
             {
-                using (FileStream fs = File.Create(uri.LocalPath))
-                    WriteTo(fs, graph);
+                ReplaceFile(uri.LocalPath, bytes);
             }
             return true;
         }
@@ -117,11 +126,47 @@
                 Serializer<T>().WriteObject(writer, graph);
         }
 
+        private static byte[] ToBytes<T>(T graph)
+        {
+            // The same writer settings as WriteTo, so the bytes match what a direct write gives.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                WriteTo(ms, graph);
+                return ms.ToArray();
+            }
+        }
+
         private T Read<T>()
         {
             // The memory buffer wins over the file whenever it was filled.
             using (Stream s = content != null ? (Stream)new MemoryStream(content) : File.OpenRead(uri.LocalPath))
                 return (T)Serializer<T>().ReadObject(s);
         }
+
+        private static void ReplaceFile(string path, byte[] bytes)
+        {
+            // The temporary file lies in the target's directory, so the final step is a rename on
+            // the same volume and the target is never seen half written.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            string temp = Path.Combine(directory, Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush(true);
+                }
+                // File.Replace needs an existing destination; a first save moves the file instead.
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+        }
     }
 }
